The member plane breaks down when a member's normal points along its axis or has zero length, as when a vertical member carries a vertical normal. The result has no usable Y or Z direction, so nothing can be placed on it. Such a member should get a valid, repeatable plane at its midpoint with X still along the axis. Members with a usable normal must keep their present plane.

GetMemberPlane puts the origin at the axis midpoint, uses the axis direction as X, and passes Vector3d.CrossProduct(zAxis, normal) as Y. That works only while the normal has some component across the axis. If the normal is parallel or antiparallel to the axis, or is zero, the cross product is the zero vector and Plane is given no second direction. The constructor does not throw; it should simply yield a plane that is not valid, so the trouble probably surfaces later, wherever the plane is used for a transform or for placing geometry.

Take an axis direction of (0,0,3) with a normal of (0,0,1). Today the cross product is (0,0,0), so Y and Z have no direction. With the new lines the normal is recognised as parallel, the axis is also parallel to world Z, and world Y stands in. The cross product becomes (-3,0,0), and the plane has X (0,0,1), Y (-1,0,0) and Z (0,-1,0). For contrast, an axis of (4,0,0) with a normal of (0,0,1) gives a Y direction of (0,-4,0) both before and after, because that normal is passed through untouched.

I want to replace the normal rather than the finished Y direction. The existing comment explains that Z points opposite a perpendicular normal, and feeding a stand-in through the same cross product keeps that convention for the fallback too. Flipping Z to agree with the normal is tempting while I am here, but the comment records the present orientation deliberately and callers may depend on it, so it stays. Vector3d.PerpendicularTo would also give some perpendicular direction, but a rule of world Z, or world Y for a vertical axis, is easier to predict and to check by hand.

The tolerance matters. IsParallelTo without an explicit angle uses a default of about one degree, which would change planes that are valid now, so I pass 1e-6 radians. Inside that band the cross product is at most about a millionth of the two lengths multiplied together, and replacing it there is a deliberate change. IsParallelTo returns 0 when either vector is zero, so it cannot detect a zero normal by itself; that needs the separate IsZero check. A zero-length axis is a different fault: it has no X direction to offer, every cross product with it is still zero, and the plane stays as unusable as it is today. Any caller that tests for an invalid plane to spot a bad normal will now receive a valid one, which is the point of the change but should still be checked.

Tests should pin the vertical case above, and an axis of (4,0,0) with normal (1,0,0), which should give Y (0,-1,0) and Z (0,0,-1). An antiparallel normal and a zero normal should each also give a valid plane with X along the axis. One perpendicular normal and one merely slanted normal, say a few degrees off the axis, should match the plane built straight from the cross product, so that the fallback cannot quietly widen. The summary at the top of the file mentions how the plane is built, so it needs to mention the stand-in as well.

@@ -3,7 +3,8 @@
  * runtime type against the stud, HSS and rib types. Any other type yields null. Where a type has
  * no detailed form, the detail variants fall back to the plain Brep or mesh. A failing stud
  * detailed Brep is rethrown as a generic exception, while a failing stud detail mesh is replaced
- * by the plain mesh. The member plane is built from the axis and normal without dispatch.
+ * by the plain mesh. The member plane is built from the axis and normal without dispatch; a
+ * normal that is zero or parallel to the axis is replaced by a world direction.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -211,10 +212,36 @@
             // The origin is the midpoint of the axis line, at parameter 0.5.
             var midPoint = axis.PointAt(0.5);
             var zAxis = axis.Direction;
+            // A normal along the axis would make the cross product below zero and the plane invalid.
+            var planeNormal = GetPlaneNormal(zAxis, normal);
             // X runs along the axis and Y along axis × normal, and the plane's Z is X × Y. For a
             // normal perpendicular to the axis, a × (a × n) = -|a|²n, so Z points opposite the
             // member normal.
-            return new Plane(midPoint, zAxis, Vector3d.CrossProduct(zAxis, normal));
+            return new Plane(midPoint, zAxis, Vector3d.CrossProduct(zAxis, planeNormal));
+        }
+
+        /// <summary>
+        /// Returns the given normal unless it is zero or parallel to the axis. In that case world
+        /// Z stands in for it, or world Y when the axis itself runs along world Z.
+        /// </summary>
+        private static Vector3d GetPlaneNormal(Vector3d axisDirection, Vector3d normal)
+        {
+            // In radians. The default tolerance of IsParallelTo is far wider and would also
+            // replace slanted normals that still define a valid plane.
+            const double angleTolerance = 1e-6;
+
+            // IsParallelTo returns 0 for a zero vector, so a zero normal is checked separately.
+            if (!normal.IsZero && axisDirection.IsParallelTo(normal, angleTolerance) == 0)
+            {
+                return normal;
+            }
+
+            if (axisDirection.IsParallelTo(Vector3d.ZAxis, angleTolerance) == 0)
+            {
+                return Vector3d.ZAxis;
+            }
+
+            return Vector3d.YAxis;
         }
     }
 }
